A type-shot gacha page can only be filled when it gets at least as many card ids as it has card picture slots. With a shorter list, SetView fails partway through the cards and the slide position icon is never set, so a type with few featured cards cannot have a page. Please let a page take fewer cards than slots. By default the spare slots should not appear. It should also be possible to choose, per page in the inspector, to fill them by repeating the cards given. Pages with enough cards must look as they do today.

SetView walks every entry of texCardList and reads cardIdList at the same index. Nothing in the loop compares the two counts. The comment beside the load call states the requirement outright: the id list needs at least as many entries as there are slots. That makes the number of slots laid out on the page a hard minimum for the number of cards a type can feature, which is a poor rule for a display component.

The failure comes earlier than the load. The log line that prints cardIdList[i] runs for every slot before the check for an empty texture reference, so even a slot with no texture assigned needs a matching id. Take a page with four slots and the ids 101 and 102. Slots 0 and 1 start their loads, then at i = 2 the read of cardIdList[2] throws an ArgumentOutOfRangeException. SetView stops there, and the slide position icon, which is set at the very end, keeps whatever it had.

A caller fetches this component from an entry of its scroll contents and calls SetView on it directly. If that happens in a loop over pages, as it probably does, one short page also keeps the later ones from being filled. The caller has no way to say that a page has fewer cards, short of padding the list with ids it does not mean. The page knows its own slots, so the page is the right place to settle this.

There are two sensible looks for a short page. One leaves the spare slots out; the other keeps the page full by going round the cards again. Which is better depends on the artwork, so I make it a serialized choice next to texCardList, where whoever lays out the page can set it. Hide is the first enum value and the default, because it shows exactly the cards that were passed and nothing that could be read as an extra card.

I considered simply ending the loop at the smaller of the two counts. That removes the exception, but a spare slot then keeps whatever picture it already holds, either from the layout or from an earlier fill. A page advertising a card that is not in its list is worse than an empty space, so the spare slots need active treatment.

The index decision goes into one small method, GetCardIndex. A slot number below the card count returns itself, so every slot that works today reads the same id as today. Past the end, the repeat setting returns the slot number modulo the card count, and otherwise the result is -1, meaning no card. With ids 101 and 102 on four slots, repeating gives 101, 102, 101, 102, while hiding gives 101, 102 and two absent slots. With three ids on four slots, slot 3 maps to 3 % 3 = 0 and repeats the first card.

An empty id list needs care, since the modulo would divide by zero. The repeat branch therefore also requires a card count above zero, and with no cards every slot is hidden whichever setting is chosen. That is the only sensible reading, because there is nothing to repeat. A list longer than the slots behaves as it does now: the first ids fill the slots and the rest are not used.

Hiding has to be undone, because the same page object may well be filled again with a longer list. Calling SetActive(true) on every slot that has a card would be the short way, but it would also switch on a slot that someone has deliberately left inactive in the layout, and that would change full pages. Instead I remember the slots this component hid itself in hiddenCardList, and reactivate exactly those at the start of the next fill. A slot that is already inactive is never put in that list, so it is never switched on by this code. The list lives only in the running component, so if a page were ever cloned after being filled, the clone would not know which slots to bring back; that still has to be checked against how pages are created.

I deactivate the whole game object and not just the texture component, so that anything parented under the slot, such as a frame, goes away with it. The slot entry itself may be null, which the present load code tolerates, so the hiding method has to tolerate it too. For a slot without a card the loop then moves on with continue, so no icon load is started for it.

The asynchronous side stays as it is. Each callback still captures its own texCard, and a repeated card simply starts another load for its own slot. A load begun before a slot was hidden can still finish and set the texture on the inactive object, which nobody sees. If the slot returns later, it may show the earlier picture until its new load completes, which is the same short delay a refilled slot has now.

Two comments have to follow the behaviour. The one at the load call claims that the id list needs at least as many entries as the texture list, which stops being true, so only its remark about the captured local survives. The header says each slot loads the id at the same index, which now needs the rule for slots past the end. The existing log text for the id stays the same, and for a slot within the list it prints the same value.

A test should pin down a few cases on a four-slot page. Four ids load in order with no slot changing its active state. Two ids under the default leave slots 2 and 3 inactive and still set the slide position icon, and a second fill with four ids brings both back. Two ids with repeating request 101, 102, 101, 102. An empty list hides all four under either setting without throwing. Finally, a slot that starts out inactive stays inactive through a short fill followed by a full one.

@@ -2,7 +2,8 @@
  * Fills one page of the type-shot gacha top scroll from public fields that the caller assigns
  * before calling SetView: rank name, job type id, card ids and slide position. The job type id
  * drives the type label text, the type icon and both background toggles. Each card texture slot is
- * loaded asynchronously from the card id at the same index.
+ * loaded asynchronously from the card id at the same index. Slots past the end of the card ids are
+ * hidden, or go round the card ids again, depending on cardShortageMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,28 @@
 	/// </summary>
 	[SerializeField]
 	private List<UITexture> texCardList;
+
+	/// <summary>
+	/// カードがスロットより少ない時の, 余ったスロットの扱い.
+	/// </summary>
+	private enum CardShortageMode
+	{
+		// 余ったスロットを隠す.
+		Hide,
+		// カードを先頭から繰り返して埋める.
+		Repeat,
+	}
+
+	/// <summary>
+	/// カード不足時の表示方法.
+	/// </summary>
+	[SerializeField]
+	private CardShortageMode cardShortageMode = CardShortageMode.Hide;
+
+	/// <summary>
+	/// カード不足で隠したスロット(次の表示設定で元に戻す).
+	/// </summary>
+	private readonly List<UITexture> hiddenCardList = new List<UITexture>();
 
 	/// <summary>
 	/// 背景タイトル.
@@ -98,22 +121,32 @@
 		LogHelper.Log ("TypeShotGacha : texCardList.Count : " + this.texCardList.Count);
 		LogHelper.Log ("TypeShotGacha : cardIdList.Count : " + this.cardIdList.Count);
 		
+		// 前回隠したスロットを元に戻す
+		this.RestoreHiddenCardSlots();
+
 		// 小さい画像
 		for (int i = 0; i < this.texCardList.Count; ++i) 
 		{
 			var random = Random.Range(0,100);
 
 			LogHelper.Log ("TypeShotGacha : i : " + i);
-			LogHelper.Log ("TypeShotGacha : cardIdList[i] : " + cardIdList[i]);
+
+			int cardIndex = this.GetCardIndex(i);
+			if (cardIndex < 0)
+			{
+				// 表示するカードがないスロット
+				this.HideCardSlot(this.texCardList[i]);
+				continue;
+			}
+
+			LogHelper.Log ("TypeShotGacha : cardIdList[i] : " + this.cardIdList[cardIndex]);
 			LogHelper.Log ("TypeShotGacha : texCardList[i] : " + texCardList[i]);
 
 			if (this.texCardList[i] != null)
 			{
 				var texCard = this.texCardList[i];
-				// cardIdList is read at the same index as texCardList, so it needs at least as
-				// many entries. Capturing texCard in a local makes each async callback set its own
-				// texture.
-				RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(this.cardIdList[i], texCard, x => {
+				// Capturing texCard in a local makes each async callback set its own texture.
+				RsSingleton<RsAssetManager>.Instance.LoadCardIconAsync(this.cardIdList[cardIndex], texCard, x => {
 					texCard.mainTexture = x;
 				});
 			}
@@ -123,6 +156,51 @@
 		this.toggleSlidePositionIcon.SetIndexValue(this.slidePositionIcon);
 	}
 	
+	/// <summary>
+	/// スロットに表示するカードの cardIdList 内の位置. 表示するカードがなければ -1.
+	/// </summary>
+	private int GetCardIndex(int slotIndex)
+	{
+		int cardCount = this.cardIdList.Count;
+		if (slotIndex < cardCount)
+		{
+			return slotIndex;
+		}
+		// An empty list has nothing to repeat, so its slots are hidden in either mode.
+		if (this.cardShortageMode == CardShortageMode.Repeat && cardCount > 0)
+		{
+			return slotIndex % cardCount;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// スロットを隠す. 元から非表示のスロットは記録しない.
+	/// </summary>
+	private void HideCardSlot(UITexture texCard)
+	{
+		if (texCard != null && texCard.gameObject.activeSelf)
+		{
+			texCard.gameObject.SetActive(false);
+			this.hiddenCardList.Add(texCard);
+		}
+	}
+
+	/// <summary>
+	/// HideCardSlot で隠したスロットだけを再表示する.
+	/// </summary>
+	private void RestoreHiddenCardSlots()
+	{
+		foreach (var texCard in this.hiddenCardList)
+		{
+			if (texCard != null)
+			{
+				texCard.gameObject.SetActive(true);
+			}
+		}
+		this.hiddenCardList.Clear();
+	}
+
 	// ランクの名前.
 	[HideInInspector]
 	public string rankName;
